The steps that write text boxes, footnotes, comments and endnotes each spell out the same handling of their subdocument: skip when there is nothing to write, request the writer, prepare it, make it the active target, write every item, finish. Only the content written per item differs. Anyone changing how a subdocument is opened or finished has to find and match four copies, and a missed one makes that part of the document behave differently.

That handling should exist once and serve all four steps. Exported documents must stay the same, including the skipping of null or empty collections.

Four steps in this class do the same job with different content. ExportTextBoxes, ExportFootnotes, ExportComments and ExportEndnotes each check their collection for null, check it for an empty count, request a subdocument writer from ChunkWriter, call ehc(false) and mhm(false) through it, make it the active target, loop over the items and call __n0b918943df0962bc7a1824c0 once at the end. Read next to each other, they differ in two respects only: which WordSubdocument is requested, and what is written for one item.

The need is about upkeep, because I see no wrong output in these lines. The sequence is a small contract: the two false settings go in before the writer becomes the active target, and the closing call comes after the last item. Nothing ties the four copies of that contract together. If one of them gained a further preparation call and the others did not, the code would still compile, and the exporter would treat, say, endnotes differently from footnotes without any sign of it.

So I want one private routine, ExportSubdocumentItems, that owns the whole sequence. It takes the subdocument, the number of items, and a callback that receives the writer and an index. Each of the four steps then says only which subdocument it fills, how many items it has and how one item is written. That is the part a reader of ExportComments actually cares about.

A smaller option is a helper that only opens the writer and returns it, leaving the loops where they are. It would absorb the two settings and the target switch, but each step would still have to guard against null, guard against an empty list, loop, and remember the closing call. The closing call is the easiest part to forget when a fifth step is written, so I prefer the routine that holds both ends.

Another option is to merge only footnotes and endnotes, since both lists hold WelriTec.Fields.Footnote and both write TextBody. That removes one copy and leaves three. Comments differ merely in reading Body where the notes read TextBody, and text boxes in going through ExportTextBox where the other three call WriteBody. A callback covers all of these without special cases.

I pass a count and an index and not the collection itself, because the collections do not share a type I can rely on. Footnotes, endnotes and comments are indexed lists, while the text box step receives a TextBoxItemCollection. All four are already read through Count and an integer index, so that is the common ground. A generic parameter over List would leave text boxes outside, and they would need a second routine or a copy into a list.

The null case moves into the steps. Today a null collection returns at the first check and an empty one at the second. Under the new lines a null collection yields a count of 0, and the shared routine returns for any count of 0 or less before it asks ChunkWriter for anything. That early return matters: requesting a writer for a subdocument with no content could well leave a trace in the output, so the request has to stay behind the check.

Take a document with three footnotes. The present code reads a count of 3, requests the Footnote writer once, applies the two false settings, switches the active target, calls WriteBody for indexes 0, 1 and 2 with each TextBody, and makes the closing call once. With the new lines ExportFootnotes works out the same 3 and hands it over; the routine makes one request, applies the same settings in the same order, invokes the callback for 0, 1 and 2, and closes once. The calls reach the writer in an identical sequence.

Now take a document without comments, where the comments field is still null because GetComments().Add has never run. At present ExportComments leaves at its first check. Afterwards the conditional gives 0, the routine returns at itemCount <= 0, the callback is never invoked, and so this.comments is never indexed. The active target is not touched in either version, so whatever step runs next finds it exactly as before.

The count needs a little care. All four steps fix it before their loop, so an item collected while a body is being written is not visited in that pass. I keep this by passing the number as a value, and I say so in a comment, because someone could otherwise be tempted to re-read the count on every turn. There is one small shift: ExportTextBoxes now reads the count before the writer is requested, where today it reads it again afterwards. That could matter only if requesting a writer added text boxes, which I consider very unlikely.

The callbacks read the fields at the moment of each call, as in this.footnotes[index], just as the loops do now. The text box callback keeps the as cast, so an item that is not a TextBox still arrives at ExportTextBox as null, and the comment explaining that stays beside it. I also keep the signature of ExportTextBoxes, since the step that decides which collection goes to which subdocument probably lives in another part of this class and should not have to change.

I leave two things alone on purpose. The active target stays on the subdocument's writer after each step; restoring the earlier target might look tidier, but later steps could depend on the present state, and that would be a different change with its own risks. ApplyWatermark also keeps requesting its own writer. It deals with headers and footers rather than a flat list of items, so the shared routine is not a natural fit for it.

Some comments have to follow. The summary on ExportDocumentParts says that each of the steps requests its own writer, which would no longer describe where the request happens. The footnote summary explains the closing call and the lingering target, and both belong on the shared routine now. The text box summary describes the early return, which moves as well. The summary on ExportComments says it follows the same steps as ExportFootnotes, and that becomes more literally true, so it stands. The callback type is System.Action with two parameters from the standard library, so no import is needed.

A test should export a document holding a text box, two footnotes, a comment and an endnote, and compare the result with the output from before the rewrite; the two should match. A second document with none of these should also match, which pins the skipping of null collections. The empty but non-null case deserves its own check, because it now shares one condition with the null case. If the writer can be substituted in a test, I would also assert that each subdocument is requested once and that the closing call comes after the last body.

@@ -187,8 +187,8 @@
 
     /// <summary>
     /// The main text is written before the footnote, comment and endnote steps, which skip when
-    /// their lists are still null or empty; each of those steps and ApplyWatermark request their
-    /// own subdocument writer.
+    /// their lists are still null or empty. Those steps get their subdocument writer through
+    /// ExportSubdocumentItems, while ApplyWatermark requests its own.
     /// </summary>
     private void ExportDocumentParts()
     {
@@ -381,16 +381,17 @@
     }
 
     /// <summary>
-    /// A null or empty collection returns before a subdocument writer is requested, so nothing is
-    /// written for that subdocument.
-    /// </summary>
-    private void ExportTextBoxes(WelriTec.Collections.TextBoxItemCollection items, WelriTec.Core.WordSubdocument subdocument)
-    {
-        if (items == null)
-        {
-            return;
-        }
-        if (items.Count <= 0)
+    /// Opens, fills and closes one subdocument for the text box, footnote, comment and endnote
+    /// steps, which differ only in what writeItem writes for the item at an index. With no items it
+    /// returns before a subdocument writer is requested, so nothing is written for that
+    /// subdocument. Otherwise the active target stays on the subdocument's writer afterwards.
+    /// </summary>
+    private void ExportSubdocumentItems(
+        WelriTec.Core.WordSubdocument subdocument,
+        int itemCount,
+        System.Action<BodyWriter, int> writeItem)
+    {
+        if (itemCount <= 0)
         {
             return;
         }
@@ -398,14 +399,28 @@
         ((ChunkSink)writer).__nd4735e3a265e16eee03f5971().ehc(false);
         ((ChunkSink)writer).__n4e07408562bedb8b60ce05c1().mhm(false);
         this.SetActiveTarget((ChunkSink)writer);
-        int count = items.Count;
-        for (int index = 0; index < count; index++)
-        {
-            // Each item is cast with as, so any item that is not a TextBox reaches ExportTextBox
-            // as null.
-            this.ExportTextBox(writer, items[index] as WelriTec.Fields.TextBox);
+        // The count is fixed before the first item is written, so an item collected while another
+        // one is being written is not visited here.
+        for (int index = 0; index < itemCount; index++)
+        {
+            writeItem(writer, index);
         }
         writer.__n0b918943df0962bc7a1824c0();
+    }
+
+    /// <summary>
+    /// Writes every text box of the collection into the given subdocument; a null collection counts
+    /// as an empty one.
+    /// </summary>
+    private void ExportTextBoxes(WelriTec.Collections.TextBoxItemCollection items, WelriTec.Core.WordSubdocument subdocument)
+    {
+        int count = items == null ? 0 : items.Count;
+        // Each item is cast with as, so any item that is not a TextBox reaches ExportTextBox as
+        // null.
+        this.ExportSubdocumentItems(
+            subdocument,
+            count,
+            (writer, index) => this.ExportTextBox(writer, items[index] as WelriTec.Fields.TextBox));
     }
 
     private void ExportTextBox(BodyWriter writer, WelriTec.Fields.TextBox textBox)
@@ -429,31 +444,16 @@
     }
 
     /// <summary>
-    /// Writes each collected footnote's TextBody in list order through the footnote subdocument
-    /// writer. __n0b918943df0962bc7a1824c0 is called once after the last footnote, and the active
-    /// target stays on this writer afterwards.
+    /// Writes each collected footnote's TextBody in list order into the footnote subdocument; a
+    /// null list counts as an empty one.
     /// </summary>
     private void ExportFootnotes()
     {
-        if (this.footnotes == null)
-        {
-            return;
-        }
-        if (this.footnotes.Count <= 0)
-        {
-            return;
-        }
-        int count = this.footnotes.Count;
-        BodyWriter writer = this.ChunkWriter.GetSubdocumentWriter(WelriTec.Core.WordSubdocument.Footnote);
-        ((ChunkSink)writer).__nd4735e3a265e16eee03f5971().ehc(false);
-        ((ChunkSink)writer).__n4e07408562bedb8b60ce05c1().mhm(false);
-        this.SetActiveTarget((ChunkSink)writer);
-        for (int index = 0; index < count; index++)
-        {
-            WelriTec.Fields.Footnote footnote = this.footnotes[index];
-            this.WriteBody(writer, footnote.TextBody);
-        }
-        writer.__n0b918943df0962bc7a1824c0();
+        int count = this.footnotes == null ? 0 : this.footnotes.Count;
+        this.ExportSubdocumentItems(
+            WelriTec.Core.WordSubdocument.Footnote,
+            count,
+            (writer, index) => this.WriteBody(writer, this.footnotes[index].TextBody));
     }
 
     /// <summary>
@@ -462,25 +462,11 @@
     /// </summary>
     private void ExportComments()
     {
-        if (this.comments == null)
-        {
-            return;
-        }
-        if (this.comments.Count <= 0)
-        {
-            return;
-        }
-        int count = this.comments.Count;
-        BodyWriter writer = this.ChunkWriter.GetSubdocumentWriter(WelriTec.Core.WordSubdocument.Annotation);
-        ((ChunkSink)writer).__nd4735e3a265e16eee03f5971().ehc(false);
-        ((ChunkSink)writer).__n4e07408562bedb8b60ce05c1().mhm(false);
-        this.SetActiveTarget((ChunkSink)writer);
-        for (int index = 0; index < count; index++)
-        {
-            WelriTec.Fields.Comment comment = this.comments[index];
-            this.WriteBody(writer, comment.Body);
-        }
-        writer.__n0b918943df0962bc7a1824c0();
+        int count = this.comments == null ? 0 : this.comments.Count;
+        this.ExportSubdocumentItems(
+            WelriTec.Core.WordSubdocument.Annotation,
+            count,
+            (writer, index) => this.WriteBody(writer, this.comments[index].Body));
     }
 
     /// <summary>
@@ -489,24 +475,10 @@
     /// </summary>
     private void ExportEndnotes()
     {
-        if (this.endnotes == null)
-        {
-            return;
-        }
-        if (this.endnotes.Count <= 0)
-        {
-            return;
-        }
-        int count = this.endnotes.Count;
-        BodyWriter writer = this.ChunkWriter.GetSubdocumentWriter(WelriTec.Core.WordSubdocument.Endnote);
-        ((ChunkSink)writer).__nd4735e3a265e16eee03f5971().ehc(false);
-        ((ChunkSink)writer).__n4e07408562bedb8b60ce05c1().mhm(false);
-        this.SetActiveTarget((ChunkSink)writer);
-        for (int index = 0; index < count; index++)
-        {
-            WelriTec.Fields.Footnote endnote = this.endnotes[index];
-            this.WriteBody(writer, endnote.TextBody);
-        }
-        writer.__n0b918943df0962bc7a1824c0();
+        int count = this.endnotes == null ? 0 : this.endnotes.Count;
+        this.ExportSubdocumentItems(
+            WelriTec.Core.WordSubdocument.Endnote,
+            count,
+            (writer, index) => this.WriteBody(writer, this.endnotes[index].TextBody));
     }
 }
